The printer trigger fires for every PDF that lands in the spool folder of the chosen printer, and a Filter in its definition is silently discarded. Someone who shares one printer between several workflows cannot limit a trigger to, say, Invoice*.pdf. Let Filter narrow the trigger by file name, and describe it in the input schema as an optional field. The trigger must stay limited to PDFs: a Filter that is missing, or is not a single file name pattern ending in .pdf, still means all PDFs.

Complete resolves the printer to its folder, stores that in Pool, and then assigns "*.pdf" to Filter whatever the definition held. The comment above the assignment says so openly: any Filter value is always overwritten. The schema follows the same rule, skipping both Pool and Filter while it copies the base properties. So a definition with Filter set to Invoice*.pdf is accepted without complaint and behaves as if the field were absent, and the schema gives no hint that narrowing by name is even a thing one might want.

The two fields are not alike, though. Pool has to come from the printer, because choosing the printer is the whole point of this trigger. Filter only has to guarantee that the travelling file is a PDF, and a pattern such as Invoice*.pdf keeps that guarantee. I therefore keep Pool as it is and relax Filter just far enough: a pattern that can only match PDFs is kept, and everything else becomes *.pdf as today. Reusing Filter is better than inventing a new field, since the definition type already carries it and it is the name a user of file triggers would try first.

What to do with an unsuitable Filter needs a decision. Throwing an InvalidOperationException, as is done for an unknown printer, would be louder, but a definition carrying Filter "*.txt" or "*.*" sets up fine today and would start failing. The base class may also fill in a general default of its own before Complete runs, which I would have to check before rejecting anything. Falling back to *.pdf avoids both problems, and the schema text can state the rule so that the fallback is not a surprise.

Some inputs make the difference concrete. With Filter "Invoice*.pdf", the present code ends with "*.pdf"; the new code ends with "Invoice*.pdf". With "*.txt" both end with "*.pdf", and the same goes for a null or blank Filter, because I trim it and treat null as an empty string before looking at it. The extension comparison ignores case, so "INVOICE*.PDF" is kept as written instead of being widened to every PDF.

A few patterns end in .pdf and still should not pass. A bare ".pdf" has no name part and would hardly match any print job; whoever wrote it most likely meant the extension, so it becomes *.pdf. A value with a slash or backslash points at a folder, which is the printer's business. A value with a semicolon or a vertical bar looks like a list, and "*.txt;*.pdf" would pass a plain check on the ending while possibly admitting text files, depending on how the base trigger reads it. All of these keep today's result. The cost is that a file name pattern with a real semicolon in it cannot be used for narrowing, which I accept.

The schema needs its own Filter entry next to Printer. The loop must go on skipping the base Filter property, otherwise its general description would replace the one written here, which explains the PDF restriction. The comment on that loop gives the wrong reason once Filter can be chosen, and the class summary says Filter is always *.pdf, so both have to be reworded. The trigger stays registered under "Printer", and its name and version do not need to move.

A test should pin the Filter that Complete leaves behind for "Invoice*.pdf", "INVOICE*.PDF", null, blanks, "*.txt", ".pdf", "sub\a.pdf" and "*.txt;*.pdf": the first two unchanged, the others "*.pdf". It should also check that Pool still comes from the printer when a Filter is given, and that the schema holds the Filter text written here and no Pool. Running Complete twice on one definition is worth a case too; a kept pattern passes the same check again, so the result is stable.

@@ -7,10 +7,11 @@
     /// <summary>
     /// Trigger that fires when a *.pdf file appears in the spool folder of a CYBEVO PDF printer (see <see cref="PdfPrinter.FolderOf"/>).
     /// <para/>
-    /// The definition is the <see cref="FileTrigger"/> one, with two differences: Pool is filled in automatically from the chosen printer, and Filter is
-    /// always *.pdf. All the rest is inherited unchanged from FileTrigger.
+    /// The definition is the <see cref="FileTrigger"/> one, with two differences: Pool is filled in automatically from the chosen printer, and Filter can
+    /// only narrow the trigger to some PDFs by file name. All the rest is inherited unchanged from FileTrigger.
     /// <para/>
-    /// Definition: { "Name": "Printer", "Printer": "My PDF printer" } - "Printer" names an existing CYBEVO PDF printer (Printers page).
+    /// Definition: { "Name": "Printer", "Printer": "My PDF printer", "Filter": "Invoice*.pdf" } - "Printer" names an existing CYBEVO PDF printer
+    /// (Printers page). "Filter" is optional: without it, or when it is not a single file name pattern ending in .pdf, every *.pdf fires the trigger.
     /// </summary>
     public sealed class PrinterTrigger : FileTrigger
     {
@@ -23,11 +24,12 @@
             {
                 var schema = new Newtonsoft.Json.Linq.JObject
                 {
-                    ["Printer"] = "string (name of a CYBEVO PDF printer, see the Printers page)"
+                    ["Printer"] = "string (name of a CYBEVO PDF printer, see the Printers page)",
+                    ["Filter"] = "string (optional, one file name pattern ending in .pdf, e.g. Invoice*.pdf; anything else means *.pdf)"
                 };
                 // The base FileTrigger schema is reused so new FileTrigger fields show up here
-                // too; Pool and Filter are dropped because Complete always sets them from the
-                // printer.
+                // too. Pool is dropped because Complete always sets it from the printer, and
+                // Filter because the entry above describes the narrower rule that applies here.
                 foreach (var p in Definition.InputSchema.Properties())
                 {
                     if (p.Name is not ("Pool" or "Filter"))
@@ -51,9 +53,25 @@
             // setup instead of watching no folder at all.
             def.Pool = PdfPrinter.FolderOf(printer) ?? throw new InvalidOperationException(
                 $"There is no CYBEVO PDF printer \"{printer}\". Create it on the Printers page, or choose another one.");
-            // Filter is set after Pool, so any Filter value in the definition is always
-            // overwritten.
-            def.Filter = "*.pdf"; // the travelling file is the PDF itself: it is what the printer saves into the spool folder
+            // The travelling file is the PDF itself: it is what the printer saves into the spool
+            // folder. So a Filter in the definition may choose among the PDFs, never beyond them.
+            def.Filter = PdfFilter(def.Filter?.Trim() ?? "");
+        }
+
+        /// <summary>
+        /// Returns the pattern itself when it is a single file name pattern ending in .pdf, otherwise *.pdf.
+        /// </summary>
+        private static string PdfFilter(string filter)
+        {
+            const string extension = ".pdf";
+            const string allPdfs = "*" + extension;
+
+            // A bare ".pdf" has no name part, it is taken as the extension only.
+            if (filter.Length <= extension.Length || !filter.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return allPdfs;
+
+            // A folder is the printer's choice, and a list could let other file types in.
+            return filter.IndexOfAny(new[] { '\\', '/', ';', '|' }) >= 0 ? allPdfs : filter;
         }
     }
 }
